The letter-count part of the validation test only checks whether an input is rejected. It never looks at the la10 error label. It also leaves bare or doubled signs untried. Those forms and the label text should be pinned down, including that the label clears once the count is valid again.

Today the "Type 2" block in TextAndListValidationBranches types a few strings into textBox13 and asks LimitQueryForTextBox, with row 16 of iCtrIndexer, whether each is rejected. "12", "<12" and ">3" must pass. "", "1<2", "a" and "3>" must fail. Nothing reads the label la10, even though the other test in the class relies on la10 showing mf.messages[15] for "1<2". So a regression where the message goes missing, or is never cleared, would pass unnoticed. The word box already gets this kind of check: after "*tinkl*" passes, the test asserts that la1 is empty.

The rejected set is also thin at the edges of "digits with an optional leading < or >". A lone "<" or ">" has a sign but no digits. "<>3" has two leading signs. "-3" leads with a sign that is not allowed. I add these to the rejected loop, because the documented rule excludes all of them. I also fetch la10 once next to textBox13, so the checks read the same way as the la1 ones.

For the label I stay with what the other test grounds. After each rejection I assert only that la10 is not empty, because I don't know which message each bad form produces. For "1<2" I assert the exact mf.messages[15]. The accepted loop runs first, so an empty label there proves little on its own. For that reason the block ends by typing "12" after the rejections and asserting that la10 is "" again. That mirrors the la1 check after the word cases.

Take "1<2": today the test sees only true from LimitQueryForTextBox. Now it also requires la10 to equal mf.messages[15]. Take "<": today it is never tried. Now it must return true and leave a message in la10. A following "12" must then return false and leave la10 empty. No existing assertion is loosened, and the Type 0, Type 1 and Type 4 cases stay as they are.

@@ -189,6 +189,8 @@
 				int[][] ix2 = Gui.F<int[][]>(ff, "iCtrIndexer2");
 				RichTextBox word = Gui.F<RichTextBox>(ff, "richTextBox1");
 				TextBox letters = Gui.F<TextBox>(ff, "textBox13");
+				// The letter-count box reports its errors in la10, as the word box does in la1.
+				Label lettersError = Gui.F<Label>(ff, "la10");
 				// LimitQueryForTextBox returns true when the input is rejected.
 				Func<int[], bool> wrong = x => (bool)Gui.Call(ff, "LimitQueryForTextBox", x);
 
@@ -208,15 +210,23 @@
 				Assert.True(wrong(ix[1]));
 				Assert.Equal(mf.messages[27], Gui.F<Label>(ff, "la1").Text);
 
-				// Type 2: digits with an optional leading < or >.
+				// Type 2: digits with an optional leading < or >. A rejected count leaves a
+				// message in la10 (messages[15] for "1<2"), and a valid one clears it again.
 				foreach (string s in new string[] { "12", "<12", ">3" }) {
 					letters.Text = s;
 					Assert.False(wrong(ix[16]), s);
 				}
-				foreach (string s in new string[] { "", "1<2", "a", "3>" }) {
+				foreach (string s in new string[] { "", "1<2", "a", "3>", "<", ">", "<>3", "-3" }) {
 					letters.Text = s;
 					Assert.True(wrong(ix[16]), s);
+					Assert.NotEqual("", lettersError.Text);
 				}
+				letters.Text = "1<2";
+				Assert.True(wrong(ix[16]));
+				Assert.Equal(mf.messages[15], lettersError.Text);
+				letters.Text = "12";
+				Assert.False(wrong(ix[16]));
+				Assert.Equal("", lettersError.Text);
 
 				// Type 4: at least one item of the list.
 				Gui.ChooseSources(ff, "Visi");
